A message box that is shown more than once carries wording over from one show to the next. Button labels and a wrap width passed for one question are still there for a later question that passes none, and the short show calls also keep the earlier header. A player can then be asked something under the wrong button text.

What is passed to a show should last for that show only; the next one starts from the box's own labels, header and wrap width. Labels set through the properties or SetButtonText must still persist. Button visibility and message text size stay as they are.

The box is built to be kept and shown again, and the rest of the program uses it that way: the garage controller holds one clone and its slots fetch that same object for their questions. So whatever one show writes onto the text meshes is what the next show finds there. That is fine for the message, which every show overwrites, but not for the optional things.

The cause sits in the long ShowMessageBox. It walks the keys of buttonsText and calls SetButtonText for each, and its comment says outright that the other labels keep whatever text they last had. Nothing remembers what was there before, so a label meant for one question becomes the label of the box. The two short overloads that take label strings do the same through ButtonOkText, ButtonYesText and ButtonNoText, and their comment admits that the labels stay for later shows.

Wrap width follows the same pattern. A value other than -1 is written to wordWrapWidth and committed, while -1 leaves the current width alone. After one narrow show, the current width is the narrow one, so leaving the argument out no longer means the width the box was designed with.

The header is half covered. The long overload always assigns it, so its empty default clears an old one. The one-argument overload only sets MessageText and opens the window, so a header from an earlier long show stays. The long overload also assigns headerText.text without Commit, unlike the wrap width beside it. Whether the mesh refreshes by itself depends on the tk2d version, so I want the header to go through setTk2dTextMeshText like the other texts.

Take a box whose own Yes label reads "Yes". It is shown with mask 3 and a dictionary mapping Yes to "Delete", then shown again with mask 3 and no dictionary. Under the present lines the second show skips the label block, because buttonsText is null, and the button still says "Delete". Under the new lines the first show records "Yes" before writing "Delete", and the second puts "Yes" back before it looks at its own buttonsText.

For the width, say the box's own value is 400 and one show passes 250. Today a following show with -1 wraps at 250, and so does every later one until somebody passes another number. With the change, 400 is kept in ownWrapWidth during the narrow show, and the next show writes 400 back and commits. If that next show passes 300, the width goes from 250 to 400 to 300, and 400 is what gets remembered again, not 250.

I considered reading all the labels once when the box wakes and treating those as defaults. The trouble is that something else, a localising component for instance, could probably set a label after that moment, and restoring the early copy would undo it even on boxes that never receive a custom label. Recording a text only at the moment a show replaces it avoids that: where nothing was replaced, nothing is put back.

Restoring on close would be the other natural spot. But with a controller present the closing is handed over to it, and I would rather not depend on how or when it hides the window. The start of a show is the one point every path goes through, and it also covers a second show arriving while the box is still open.

The public setters need care, because a caller may rightly set ButtonYesText or call SetButtonText once and then show the box many times. Those texts have to persist. So they go through setOwnButtonText, which drops any remembered label for that button before writing the new one. Without that, setting a label just after a customised show would be silently reverted by the next show. It also means the short overloads can no longer use the properties for their own arguments; they borrow the label through lendButtonText instead.

The one-argument overload changes in a way a caller could notice. If it is used on an open box merely to swap the text, it now also puts the labels, header and width back. I think that is right for something called a show, and MessageText remains for changing only the text, so I say so in its comment. The long overload ends by calling this one today; it has to set the message and open the window directly, otherwise it would wipe out the labels it has just applied.

Cloning has a small trap. Instantiate copies the template object, and if the template was itself shown with a custom label, the copy carries that label on its mesh while the private record of the replaced text does not come along. The clone would then take the borrowed label for its own. Copying the record across before the clone is activated closes that gap. Because the clone's lookup table may not be filled at that point, restoreOwnLook fetches meshes with TryGetValue, and the null check in setTk2dTextMeshText covers a missing one.

Two things I leave alone on purpose. Button visibility is set by the mask, and the short overloads have no mask, so callers probably rely on the previous choice there. Message text size lives in TextMeshConfigurator, and putting it back would mean reading the configurator's current value; whether that gives a usable answer before any size was set still has to be checked, so I keep it out of this change.

The existing callers I know of should see no difference. The game controller passes mask 3 and no labels, and the garage slot passes an empty dictionary, so neither borrows a label or a width. Their header is blanked on every show as before. The cost is an occasional extra rebuild when the same custom label is used twice in a row, since it is put back and then replaced again; for a dialog opened by a click that is negligible.

A test should show a box with a custom Yes label and then without one, and expect the original text from GetButtonText. It should do the same for the wrap width, including two different custom widths in a row, and for a header followed by a one-argument show. It should also check that a label set with SetButtonText after a customised show survives the next show, that a key of YesNo is still ignored, and that a clone taken from a customised template returns to the template's own label on its first show.

@@ -40,6 +40,14 @@
         private readonly Dictionary<ButtonType, tk2dTextMesh> buttonsTextMesh = new Dictionary<ButtonType, tk2dTextMesh>();
 
         /// <summary>
+        /// The box's own labels, header and wrap width that the last show replaced, kept so that
+        /// the next show can put them back. No entry, null and -1 mean nothing was replaced.
+        /// </summary>
+        private readonly Dictionary<ButtonType, string> ownButtonTexts = new Dictionary<ButtonType, string>();
+        private string ownHeaderText;
+        private int ownWrapWidth = -1;
+
+        /// <summary>
         /// Bit flags: YesNo is the mask 3, which selects both Yes and No; Ok takes bit 4.
         /// </summary>
         public enum ButtonType
@@ -71,17 +79,17 @@
         public string ButtonYesText
         {
             get { return btnYesText.text; }
-            set { setTk2dTextMeshText(btnYesText, value); }
+            set { setOwnButtonText(ButtonType.Yes, btnYesText, value); }
         }
         public string ButtonNoText
         {
             get { return btnNoText.text; }
-            set { setTk2dTextMeshText(btnNoText, value); }
+            set { setOwnButtonText(ButtonType.No, btnNoText, value); }
         }
         public string ButtonOkText
         {
             get { return btnOkText.text; }
-            set { setTk2dTextMeshText(btnOkText, value); }
+            set { setOwnButtonText(ButtonType.Ok, btnOkText, value); }
         }
 
         public static YesNoMessageBox instance
@@ -100,6 +108,9 @@
                 YesNoMessageBox clone = (YesNoMessageBox) Object.Instantiate(instanceCache);
                 clone.transform.parent = parentTransform;
                 clone.transform.localPosition = localPosition;
+                // The template may still carry what its last show was given, so the clone has to
+                // know what to put back.
+                clone.copyOwnLook(instanceCache);
                 clone.gameObject.SetActive(true);
                 return clone;
             }
@@ -187,18 +198,21 @@
                     setButtonActive((ButtonType)mask, (buttonMask & mask) == mask);
                 }
             }
-            // Only the labels given are changed; the others keep whatever text they last had.
+            // What the previous show replaced is put back first, so labels that are not given
+            // show the box's own text.
+            restoreOwnLook();
             if (buttonsText != null)
             {
                 foreach (var button in buttonsText.Keys)
                 {
-                    SetButtonText(button, buttonsText[button]);
+                    lendButtonText(button, buttonsText[button]);
                 }
             }
 
             // The header is always overwritten, so the default empty string clears any earlier
             // header.
-            headerText.text = _headerText;
+            ownHeaderText = headerText.text;
+            setTk2dTextMeshText(headerText, _headerText);
             if (MessageTextSize != TextMeshConfigurator.TextSize.None)
             {
                 // Expects a TextMeshConfigurator component on the message text object.
@@ -208,32 +222,40 @@
             // width.
             if (messageWrapSize != -1)
             {
+                ownWrapWidth = this.messageText.wordWrapWidth;
                 this.messageText.wordWrapWidth = messageWrapSize;
                 this.messageText.Commit();
             }
-            ShowMessageBox(messageText);
-        }
-
+            openWithMessage(messageText);
+        }
+
+        /// <summary>
+        /// Shows the box's own labels, header and wrap width; the visible buttons stay as they
+        /// were. To change only the text of an open box, set MessageText.
+        /// </summary>
         public void ShowMessageBox(string messageText)
         {
-            MessageText = messageText;
-            OpenSplash();
-        }
-
-        /// <summary>
-        /// Labels set here stay on the text meshes for later shows until they are changed again.
+            restoreOwnLook();
+            openWithMessage(messageText);
+        }
+
+        /// <summary>
+        /// Labels given here last for this show only; use the properties or SetButtonText for
+        /// labels that should stay.
         /// </summary>
         public void ShowMessageBox(string messageText, string buttonOkText)
         {
-            ButtonOkText = buttonOkText;
-            ShowMessageBox(messageText);
+            restoreOwnLook();
+            lendButtonText(ButtonType.Ok, buttonOkText);
+            openWithMessage(messageText);
         }
 
         public void ShowMessageBox(string messageText, string buttonYesText, string buttonNoText)
         {
-            ButtonYesText = buttonYesText;
-            ButtonNoText = buttonNoText;
-            ShowMessageBox(messageText);
+            restoreOwnLook();
+            lendButtonText(ButtonType.Yes, buttonYesText);
+            lendButtonText(ButtonType.No, buttonNoText);
+            openWithMessage(messageText);
         }
 
         public string GetButtonText(ButtonType buttonType)
@@ -246,7 +268,7 @@
         {
             if (buttonsTextMesh.ContainsKey(buttonType))
             {
-                setTk2dTextMeshText(buttonsTextMesh[buttonType], newText);
+                setOwnButtonText(buttonType, buttonsTextMesh[buttonType], newText);
             }
         }
 
@@ -294,6 +316,66 @@
             buttonsTextMesh[ButtonType.Ok] = btnOkText;
         }
 
+        private void openWithMessage(string text)
+        {
+            MessageText = text;
+            OpenSplash();
+        }
+
+        /// <summary>
+        /// Sets a label that stays for later shows, so any remembered one is dropped.
+        /// </summary>
+        private void setOwnButtonText(ButtonType buttonType, tk2dTextMesh textMesh, string text)
+        {
+            ownButtonTexts.Remove(buttonType);
+            setTk2dTextMeshText(textMesh, text);
+        }
+
+        /// <summary>
+        /// Sets a label for the current show only and remembers the one it replaces.
+        /// </summary>
+        private void lendButtonText(ButtonType buttonType, string text)
+        {
+            tk2dTextMesh textMesh;
+            if (buttonsTextMesh.TryGetValue(buttonType, out textMesh) && textMesh != null)
+            {
+                ownButtonTexts[buttonType] = textMesh.text;
+                setTk2dTextMeshText(textMesh, text);
+            }
+        }
+
+        private void restoreOwnLook()
+        {
+            foreach (var entry in ownButtonTexts)
+            {
+                tk2dTextMesh textMesh;
+                buttonsTextMesh.TryGetValue(entry.Key, out textMesh);
+                setTk2dTextMeshText(textMesh, entry.Value);
+            }
+            ownButtonTexts.Clear();
+            if (ownHeaderText != null)
+            {
+                setTk2dTextMeshText(headerText, ownHeaderText);
+                ownHeaderText = null;
+            }
+            if (ownWrapWidth != -1)
+            {
+                messageText.wordWrapWidth = ownWrapWidth;
+                messageText.Commit();
+                ownWrapWidth = -1;
+            }
+        }
+
+        private void copyOwnLook(YesNoMessageBox source)
+        {
+            foreach (var entry in source.ownButtonTexts)
+            {
+                ownButtonTexts[entry.Key] = entry.Value;
+            }
+            ownHeaderText = source.ownHeaderText;
+            ownWrapWidth = source.ownWrapWidth;
+        }
+
         private void closeWindow()
         {
             CloseSplash();
